Date settings in the report parameter list always appear as a bare short date, so a time of day is lost. A Description should be able to carry an optional ProtocolFormat attribute with a .NET date format. Without it, or with an unusable format, the short date stays.

When a setting's text parses as a date, the present code replaces it with date.ToShortDateString(). That discards the time whatever the parameter means. Under German culture, "2024-03-05T14:30:00" comes out as "05.03.2024", so two runs differing only in their start time look identical in the list. A pure time is worse: "14:30" parses as today's date at that hour, and the row then shows today's date, a value nobody entered.

The code cannot tell from the text alone whether the time matters. Showing it whenever it is not midnight would change existing lists and would also drop a deliberate midnight. The description already carries presentation hints such as ProtocolName and ProtocolValue, so I read one more attribute, ProtocolFormat, next to them and apply it only where a date has been recognised. ProtocolValue is no substitute, because it is a text fixed in the description and not the stored setting. With ProtocolFormat "g" the first example becomes "05.03.2024 14:30", and with "t" the second stays "14:30". Formatting without an explicit provider keeps using the current culture, as the comment above the parse says.

GetAttribute returns an empty string for a missing attribute, so descriptions without ProtocolFormat take the same ToShortDateString path as today. A format such as "x" makes DateTime.ToString throw a FormatException. One mistyped attribute should not cost the user the rest of the list, so I catch exactly that exception, trace it and fall back to the short date. Text that is not a date never reaches the new branch and stays as it is.

The summary at the top of the file speaks only of a short date, so it has to mention the new option. Tests should pin a date-time without the attribute, with "g", and with "x", plus a time-only value with "t", all under a fixed culture. If the report XML is validated against a schema somewhere, that schema probably has to allow the attribute; this still needs checking.

@@ -5,7 +5,8 @@
  * Description nodes to CalcDescriptionOne, which appends rows to one shared BindingList.
  * CalcDescriptionOne turns each stored setting into readable text: a fixed protocol value, the
  * display member of a list item, the text of a Range entry, "ja"/"nein" for booleans or a short
- * date. RangeRegEx and myDESingleValue parse the Range attribute into value/text pairs used for
+ * date, unless the description's ProtocolFormat asks for another date format. RangeRegEx and
+ * myDESingleValue parse the Range attribute into value/text pairs used for
  * that lookup.
  */
 using System;
@@ -167,6 +168,8 @@
                     string ct = nav.GetAttribute("ControlType", "");
                     var v = nav.GetAttribute("ProtocolValue", "");
                     string pn = nav.GetAttribute("ProtocolName", "");
+                    // Optional .NET format for date values; e.g. "g" shows the time as well.
+                    string pf = nav.GetAttribute("ProtocolFormat", "");
                     // The label falls back from ProtocolName to DisplayName to Name; e.g. with
                     // only Name "Zeitraum" set the label is "Zeitraum".
                     name = string.IsNullOrEmpty(pn) ? dn : pn;
@@ -286,6 +289,19 @@
                                     if (DateTime.TryParse(wert, out date))
                                     {
                                         wert = date.ToShortDateString();
+                                        if (!string.IsNullOrEmpty(pf))
+                                        {
+                                            try
+                                            {
+                                                wert = date.ToString(pf);
+                                            }
+                                            catch (FormatException exc)
+                                            {
+                                                // An unusable format is traced and the short
+                                                // date is kept, so the other rows still appear.
+                                                Helper.TraceError(ReportsOPCodes.Workflow, exc);
+                                            }
+                                        }
                                     }
                                 }
                             }
